ValidSymbols hands back symbols in whatever case the user typed them. As a result, "btcusdt, BTCUSDT" yields two entries, and a lowercase name goes straight into a request. Callers should be able to ask for the exchange's own spelling instead, with case-only duplicates collapsed. Today's behaviour stays the default.

ValidSymbols matches each input against GetSymbols for the market, ignoring case. It then builds its result with a plain ToHashSet over the caller's strings. So the set keeps the user's spelling under a case-sensitive comparer, as the comment above it admits. Input "btcusdt BTCUSDT" against a listing containing "BTCUSDT" gives {"btcusdt", "BTCUSDT"}. The cancel-order and leverage commands join this set into the request's symbol or asset field, so the duplicate and the user's casing probably travel on into the request.

I want an opt-in flag on both overloads, defaulting to false, so every existing call keeps compiling and behaves exactly as now. C# allows an optional parameter after an out parameter, and the current positional calls with out var are untouched.

When the flag is set, each input is mapped to the first listed symbol that equals it case-insensitively, and inputs with no match are dropped. Because the set then holds only exchange spellings, "btcusdt BTCUSDT" collapses to {"BTCUSDT"}.

I considered changing the set's comparer to case-insensitive. That would still keep whichever spelling came first, "btcusdt" in the example, and the spelling is the real problem. Rewriting the default path was also possible, but it would silently change what current callers receive. A flag keeps that choice with the caller.

The invalid set needs no change. It still tests each input against validSymbols with InvariantCultureIgnoreCase. Canonical spellings match their lowercase inputs, so nothing valid leaks into invalidSymbols, and "ethusd" with no listing still lands there in either mode. I look up the listing once, in a local, for the mapping, but the unchanged line before it still runs in both modes and calls GetExchange per element.

The comment on case handling becomes partly false, so it has to describe both modes. A test should pin three things for a listing of "BTCUSDT". With the flag off, "btcusdt BTCUSDT" gives two valid entries. With it on, the same input gives exactly "BTCUSDT". In both modes "xyz" ends up alone in invalidSymbols.

@@ -26,15 +26,24 @@
     /// symbols.
     /// </summary>
     public static HashSet<string> ValidSymbols(ExchangeType exchangeType, MarketType marketType,
-        string symbols, out HashSet<string> invalidSymbols)
-        => ValidSymbols(exchangeType, marketType, symbols.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries), out invalidSymbols);
+        string symbols, out HashSet<string> invalidSymbols, bool useExchangeSpelling = false)
+        => ValidSymbols(exchangeType, marketType, symbols.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries), out invalidSymbols, useExchangeSpelling);
 
     public static HashSet<string> ValidSymbols(ExchangeType exchangeType, MarketType marketType,
-        string[] symbols, out HashSet<string> invalidSymbols)
+        string[] symbols, out HashSet<string> invalidSymbols, bool useExchangeSpelling = false)
     {
-        // Matching ignores case, but the set keeps the caller's spelling with a case-sensitive
-        // comparer, so "btcusdt" and "BTCUSDT" are kept as two entries.
+        // Matching ignores case. By default the set keeps the caller's spelling with a case-sensitive
+        // comparer, so "btcusdt" and "BTCUSDT" are kept as two entries. With useExchangeSpelling each
+        // match is replaced by the exchange's own spelling, so such entries collapse into one.
         var validSymbols = symbols.Where(x => GetExchange(exchangeType).GetSymbols(marketType).Contains(x, StringComparer.InvariantCultureIgnoreCase)).ToHashSet();
+        if (useExchangeSpelling)
+        {
+            var listed = GetExchange(exchangeType).GetSymbols(marketType);
+            validSymbols = symbols
+                .Select(x => listed.FirstOrDefault(s => string.Equals(s, x, StringComparison.InvariantCultureIgnoreCase)))
+                .Where(x => x != null)
+                .ToHashSet();
+        }
         // Every input with no match ends up here, so the two sets together cover all distinct
         // inputs.
         invalidSymbols = symbols.Where(x => !validSymbols.Contains(x, StringComparer.InvariantCultureIgnoreCase)).ToHashSet();
